The player state only knows about the lights that exist when the scene starts. Lights spawned or destroyed later never change the glitch level, or what spawning code sees in the lights list. Level scripts need a way to add and remove lights at runtime.

Awake fills `lights` once with `FindObjectsOfType<LightEntity>()`, and its comment says outright that lights created after Awake never affect glitchLevel or spawning. GetGlitchLevel loops over that array every frame, taking the strongest `falloff.Evaluate(dist) * darkness`. So a light added at runtime is invisible to it. A destroyed light leaves a dead entry that would throw once its transform is read. Any scene that builds or tears down lights after start is stuck with the snapshot.

I could re-run `FindObjectsOfType` every frame. That is a full scene search each Update, and it is heavier than the existing once-per-frame `FindGameObjectsWithTag` in IsChased. It would also silently change the array spawning code reads. I prefer explicit calls: one to register a light and one to unregister it. Both keep `lights` as a plain `LightEntity[]`, so code that reads `g.lights` and runs `Select` over it still compiles and gets the same kind of value. I use `System.Array.Resize`, `IndexOf` and `Copy` rather than switching to a List, because the field's public type must stay the same.

Registering ignores null and ignores a light already in the array, so a double call cannot make one light count twice. That would not change the max anyway, but it would grow the array. Unregistering an unknown light does nothing. Removal builds a new array without the entry and keeps the other lights in order. Because the field gets a new array reference, anything that cached the old array would keep the stale one. Spawning code probably reads `GlitchManager.instance.lights` fresh each time, but that still has to be checked. The Awake comment must be reworded, since it would otherwise be false.

Take an example. With no lights at start, and a light added later that gives falloff 0.8 and darkness 1 at the player's position, the current code leaves glitchLevel at 0. Once that light is registered, GetGlitchLevel yields 0.8 minus the lantern value, so 0.8 with the lantern far away. After unregistering it, glitchLevel drops back to 0. A test should pin down three things: registration raises glitchLevel, a second registration leaves `lights.Length` unchanged, and removal restores the old length and order.

@@ -47,8 +47,8 @@
 		instance = this;
 		analogGlitch = GetComponentInChildren<Kino.AnalogGlitch>();
 		digitalGlitch = GetComponentInChildren<Kino.DigitalGlitch>();
-		// Lights and the lantern are collected once, so lights created after Awake never affect
-		// glitchLevel or spawning.
+		// Lights and the lantern are collected once; lights created after Awake only affect
+		// glitchLevel or spawning once passed to RegisterLight.
 		lights = FindObjectsOfType<LightEntity>();
 		lantern = GameObject.Find("Lantern");
 	}
@@ -147,6 +147,25 @@
 		Application.LoadLevel(Application.loadedLevel);
 	}
 
+	public void RegisterLight (LightEntity light)
+	{
+		if (light == null || System.Array.IndexOf(lights, light) >= 0)
+			return;
+		System.Array.Resize(ref lights, lights.Length + 1);
+		lights[lights.Length - 1] = light;
+	}
+
+	public void UnregisterLight (LightEntity light)
+	{
+		int index = System.Array.IndexOf(lights, light);
+		if (index < 0)
+			return;
+		LightEntity[] remaining = new LightEntity[lights.Length - 1];
+		System.Array.Copy(lights, 0, remaining, 0, index);
+		System.Array.Copy(lights, index + 1, remaining, index, lights.Length - index - 1);
+		lights = remaining;
+	}
+
 	float GetGlitchLevel ()
 	{
 		float value = 0;
